The heat map converter `DateToColorConverter` always paints a date's activity with the same five colours, from light grey to dark green. A page with a dark background or another accent colour cannot reuse it without copying the class. Let a page supply its own colours, from no activity to the most, through a `LevelColors` collection on the converter. Any number of colours should work: activities that fall between two of them get a blend. A converter given no colours must look exactly as it does today, and a date's activity must not depend on the colours.

`DateToColorConverter` turns a date into an activity from 0 to 4 and uses that number directly as an index into `Levels`, a private static array of five colours. Nothing on the converter lets a page influence the result. The first entry, `#EEEEEE`, is meant to look like an empty cell on a light page. On a dark page it would be the brightest cell in the calendar, which reverses the meaning of the map. A page that wants another look has to duplicate the class, apart from the hash that decides the activity, which it can call through the public `GetActivity`.

There is a second, quieter coupling. `GetActivity` takes its remainder by `Levels.Length`, so the number of colours also decides the range of activities. That is harmless while the array is fixed, but it is the wrong dependency once colours become a choice. If a palette of three changed the remainder, the same date would get a different activity, and the documented range of 0 to 4 would be false. So I give the range its own constant, `MaxActivity`, and take the remainder by `MaxActivity + 1`. That is still 5, so every date keeps its activity, and the method can stay static and public as it is.

For the option itself I want a collection on the converter instance. The `parameter` argument of `Convert` is the other obvious channel, but it would have to be repeated on each binding and would probably end up as a string to parse. A collection belongs to the converter, so one resource describes one look, and two pages can hold two instances without affecting each other. I make the property get-only with an empty list behind it. A collection initializer can fill it, there is no null state to think about, and an empty list naturally means the default colours.

The next question is what to do when the number of colours is not five. Demanding exactly five would be simple, but it makes the common wish, a light shade and a strong shade of one accent, more laborious than it needs to be. Picking the nearest colour would make several activities look identical with a short palette. Spreading the colours evenly over the activities and blending between neighbours keeps all five levels apart whenever the two end colours differ enough, and it accepts longer lists too.

The arithmetic can stay in integers until a blend is really needed. The position is the activity times the number of colours minus one; dividing by `MaxActivity` gives the lower colour and the remainder says how far to go towards the next. When the remainder is zero I return the stored colour itself. With five colours the position is the activity times four, so the remainder is always zero and the index equals the activity. The default palette therefore never goes through floating point, which matters because a scheduler test compares the result of a plain `new DateToColorConverter()` with the colour of a cell's brush.

Take 2 January 2000. The day number is 1, the multiplied value shifted right by 16 is 40503, and its remainder by 5 is 3. Today that gives `#239A3B`, and with no colours supplied it still does. With black and white supplied, the position is 3, the lower index is 0 and the remainder is 3, so the result lies three quarters of the way from black to white, with red, green and blue each at 0.75. 1 January 2000 has day number 0 and activity 0, so it gives `#EEEEEE` by default and plain black with that pair.

The bounds hold at both ends. The highest position is four times the number of colours minus one, which divides exactly and lands on the last colour, so the blend never reads past the end of the list. A single colour makes every position zero and paints all dates with it, which is a reasonable reading of such a list. Alpha is blended along with the other channels, so a palette can start from a transparent colour. A value that is not a date still gives `Colors.Transparent`, whatever has been supplied.

One limit remains. The converter does not announce changes, so colours added after a binding has been evaluated only show when that binding is evaluated again. Filling the list where the converter is created avoids this, and turning the converter into a bindable object seems too much for a small option.

Tests should pin the default colour for dates of several activities, the 0.75 blend for 2 January 2000 with two colours, a five-colour custom list being used entry for entry, and a single-colour list. One more should check that `GetActivity` returns the same number for a date before and after a converter with a custom palette has been used.

@@ -24,15 +24,30 @@
     }
 
     /// <summary>
-    /// Gives the heat map colour of a date's activity: from grey for none to dark green for the
-    /// most. The activity of a date is the same each time it is asked for.
+    /// Gives the heat map colour of a date's activity: by default from grey for none to dark green
+    /// for the most, or through the colours of <see cref="LevelColors"/> when it has any. The
+    /// activity of a date is the same each time it is asked for, whatever the colours.
     /// </summary>
     public class DateToColorConverter : IValueConverter
     {
-        private static readonly Color[] Levels =
+        /// <summary>
+        /// The activity of the busiest dates. The quietest ones have 0.
+        /// </summary>
+        private const int MaxActivity = 4;
+
+        private static readonly Color[] DefaultLevelColors =
         {
             Color.FromArgb("#EEEEEE"), Color.FromArgb("#C6E48B"), Color.FromArgb("#7BC96F"), Color.FromArgb("#239A3B"), Color.FromArgb("#196127"),
         };
+
+        /// <summary>
+        /// Gets the colours to use instead of the default ones, from no activity to the most. Any
+        /// number will do: an activity that falls between two colours gets a blend of them.
+        /// </summary>
+        /// <remarks>
+        /// While this is empty, the default colours are used.
+        /// </remarks>
+        public IList<Color> LevelColors { get; } = new List<Color>();
 
         /// <summary>
         /// Gives a date's activity, from 0 to 4.
@@ -42,13 +57,41 @@
         public static int GetActivity(DateTime date)
         {
             int day = (date.Date - new DateTime(2000, 1, 1)).Days;
-            return (int)(((uint)day * 2654435761u) >> 16) % Levels.Length;
+            return (int)(((uint)day * 2654435761u) >> 16) % (MaxActivity + 1);
         }
 
         /// <inheritdoc/>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            return value is DateTime date ? Levels[GetActivity(date)] : Colors.Transparent;
+            return value is DateTime date ? GetLevelColor(GetActivity(date)) : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Gives the colour of an activity, blended from its two neighbours if none falls right on it.
+        /// </summary>
+        /// <param name="activity">The activity level, from 0 to 4.</param>
+        /// <returns>The colour.</returns>
+        private Color GetLevelColor(int activity)
+        {
+            IList<Color> colors = LevelColors.Count > 0 ? LevelColors : DefaultLevelColors;
+
+            // The colours are spread evenly, the first on no activity and the last on the most.
+            int position = activity * (colors.Count - 1);
+            int index = position / MaxActivity;
+            int rest = position % MaxActivity;
+            if (rest == 0)
+            {
+                return colors[index];
+            }
+
+            Color lower = colors[index];
+            Color upper = colors[index + 1];
+            float share = (float)rest / MaxActivity;
+            return new Color(
+                lower.Red + ((upper.Red - lower.Red) * share),
+                lower.Green + ((upper.Green - lower.Green) * share),
+                lower.Blue + ((upper.Blue - lower.Blue) * share),
+                lower.Alpha + ((upper.Alpha - lower.Alpha) * share));
         }
 
         /// <inheritdoc/>
